The memory reading window does not behave as its settings promise. With a positive DelayTime, nothing is kept for the first interval after the collection is created, so the display starts empty. Lowering MaxCount never shrinks a list that already holds more items. If the system clock is set back, readings are dropped until the clock catches up. IsReadOnly reports true on a collection that is plainly writable. The window should keep its first reading at once, also after Clear, and should honour a lowered limit right away. It should recover from clock changes and report IsReadOnly honestly.

Today Add takes a single span between DateTime.Now and lastAddTime and accepts the item when DelayTime is zero or less, or when that span reaches DelayTime seconds. lastAddTime is set to DateTime.Now when the field is initialised. So the timer starts at construction, not at the first kept item, and the field comment says as much. The main form probably sets DelayTime to 2 and MaxCount to 15 just after creating the collection. Any reading that arrives in those first two seconds is thrown away, and the first point appears late.

The length check has a similar blind spot. When the list is full, Add removes exactly one item with RemoveAt(0) and appends the new one. The MaxCount setter only stores the value. Take a list holding 15 items and set MaxCount to 5. The old code keeps 15 items for good, because each later Add removes one and adds one. The comment inside Add already admits this. Anything that sizes a drawing from MaxCount while walking Count, as the image helper probably does, then works from two numbers that disagree.

The span itself has a third weakness. If the wall clock is moved back, span comes out negative. Suppose lastAddTime is 12:00:00, the clock is set to 11:00:00 and DelayTime is 2. Every Add then fails until the clock passes 12:00:02 again, so the window freezes for an hour with no sign of why. Finally, IsReadOnly returns true while Add, Remove and Clear all change the list. Any generic code that respects ICollection.IsReadOnly would wrongly treat this window as frozen.

I want one rule for "may this item be kept" and one rule for "how many items may stay". Both should be used everywhere they apply, so that Add and the MaxCount setter cannot drift apart again. That points to two small private helpers rather than more branches inside Add.

For the delay I use DateTime.MinValue in lastAddTime to mean that nothing has been kept yet. The field starts there, and Clear puts it back there. The helper IsDelayElapsed(now) returns true when DelayTime is zero or less, or when lastAddTime is still MinValue. It also returns true when the span from lastAddTime to now is negative, which covers the clock going back. Otherwise it compares span.TotalSeconds with DelayTime exactly as before, using >=, so a reading exactly DelayTime seconds later is still kept. I could have relied on the huge span that MinValue gives on its own. An explicit comparison states the intent, though, and it does not depend on how far MinValue lies from today.

Add reads DateTime.Now once and passes that value to the check. The same value is stored as lastAddTime when the item is kept. Before, the code read the clock twice, so the stored time could differ slightly from the time that was tested.

For the length I add TrimToMaxCount(reserve). With MaxCount zero or less it does nothing, which keeps the meaning "no limit" that the property comment promises. Otherwise it works out how far Count lies above MaxCount minus reserve. It removes that many items from the front in one RemoveRange, so the oldest go first. Add calls it with a reserve of 1 to make room before appending. The MaxCount setter calls it with 0 to shrink the list as soon as the limit drops. MaxCount is at least 1 on that path and reserve is at most 1, so the excess can never be larger than Count, and RemoveRange stays in range. With MaxCount 1 and one item held, Add removes that item and appends the new one, as the old code did.

I thought about keeping RemoveAt(0) inside a while loop in Add and leaving the setter alone. The list would then shrink only while readings arrive, and not at all while DelayTime holds them back. Trimming in the setter makes Count match MaxCount the moment the caller changes it. Trimming in the setter only, and not in Add, would not work either, because Add still has to make room once the list is full.

Clear now also resets the timer, so the reading after a Clear is kept at once, just like the first reading after construction. Remove does not reset it. Emptying the list item by item is not the same as starting over, and I see no reason to let a string of Remove calls get around the interval. The indexer setter still bypasses both checks, as it did before. That is a direct replacement of a slot, not an addition, and it is out of scope here.

IsReadOnly becomes false. That is the only answer that fits a collection whose Add, Remove and Clear all work. Nothing else in the class reads the property, so no internal behaviour depends on it.

The comments need the same care. The header comment says the timer runs from the last kept item and that Add drops the oldest once MaxCount is reached. It gains the first-item rule, the clock rule and the immediate trim. The field comment about construction time would be false, so it is rewritten. The DelayTime and MaxCount summaries each gain one Chinese line in the file's own style. The comment about "only one item is removed" goes away with the code it described, and the worked example about DelayTime 5 stays because it is still true.

Existing callers keep their results. Take a list with MaxCount 3 and DelayTime 0 that is given readings 1 to 4. It holds 2, 3 and 4 under both versions, because each Add past the limit makes room for exactly one item. If DelayTime is then set to 60 and reading 5 arrives at once, lastAddTime is not MinValue, since reading 4 set it. The span is tiny and non-negative, so reading 5 is dropped, as before. The one change a caller sees is in a case like the main form. A reading that arrives right after construction is now kept, where before it was lost.

A test should pin down several cases. A new collection with DelayTime 60 keeps its first reading, and a second reading right after it is dropped. After Clear the next reading is kept again. With five items held, setting MaxCount to 2 leaves exactly the last two, in order. Setting MaxCount to 0 after that removes nothing. IsReadOnly is false. Moving the clock back is hard to test without a clock hook, so I leave it to the helper's plain comparison and do not add a time abstraction that the file does not have.

@@ -1,7 +1,10 @@
 /*
  * A bounded, rate-limited list of memory readings. Add keeps an item only when DelayTime is 0 or
- * less, or when at least that many seconds have passed since the last kept item. Once MaxCount
- * items are held, Add drops the oldest before appending, so the list works as a sliding window.
+ * less, or when at least that many seconds have passed since the last kept item. The first item
+ * after construction or Clear is always kept, and an item is also kept when the clock has moved
+ * back past the last kept item. Once MaxCount items are held, Add drops the oldest before
+ * appending, so the list works as a sliding window. Lowering MaxCount below Count drops the
+ * oldest items at once.
  * Other members pass straight through to the inner List.
  */
 using System;
@@ -18,16 +21,17 @@
 
         private List<MemoryInfo> infoList = new List<MemoryInfo>();
         /// <summary>
-        /// This starts at construction time. With a positive DelayTime, Add ignores items until
-        /// that many seconds have passed since construction.
+        /// Time the last item was kept. DateTime.MinValue means nothing has been kept since
+        /// construction or the last Clear, so the next Add is kept whatever DelayTime is.
         /// </summary>
-        private DateTime lastAddTime = DateTime.Now;
+        private DateTime lastAddTime = DateTime.MinValue;
         private Int32 m_MaxCount = 0;
         private Int32 m_DelayTime = 0;
         #endregion
         #region Properties
         /// <summary>
         /// 集合最大数量，如果为0则无限制
+        /// 设置为小于当前数量时，立即丢弃多余的最旧记录
         /// </summary>
         public Int32 MaxCount
         {
@@ -38,10 +42,13 @@
             set
             {
                 m_MaxCount = value;
+                //缩小上限时立即丢弃最旧的记录
+                TrimToMaxCount(0);
             }
         }
         /// <summary>
         /// 添加间隔时间（S），如果为0，则无间隔
+        /// 新建或清空后的第一条记录立即保留
         /// </summary>
         public Int32 DelayTime
         {
@@ -68,28 +75,57 @@
             // Example: DelayTime is 5 and the last kept item was 3 s ago. The span of 3 is less
             // than 5, so the item is dropped silently. At 5 s or later the item is kept and the
             // timer restarts.
-            TimeSpan span = DateTime.Now.Subtract(lastAddTime);
+            DateTime now = DateTime.Now;
             //检查间隔时间
-            if (DelayTime <= 0 || (span.TotalSeconds >= DelayTime))
+            if (!IsDelayElapsed(now))
             {
-                //检查队列长度
-                if (this.m_MaxCount <= 0 || this.Count < this.m_MaxCount)
-                {
-                    infoList.Add(item);
-                }
-                else if (this.Count > 0)
-                {
-                    // Only one item is removed here. If MaxCount is lowered below Count, the list
-                    // keeps its size while new items replace the oldest.
-                    infoList.RemoveAt(0);
-                    infoList.Add(item);
-                }
-                lastAddTime = DateTime.Now;
+                return;
+            }
+            //检查队列长度，腾出一个位置后再追加
+            TrimToMaxCount(1);
+            infoList.Add(item);
+            lastAddTime = now;
+        }
+
+        /// <summary>
+        /// 判断是否已超过添加间隔时间
+        /// </summary>
+        private bool IsDelayElapsed(DateTime now)
+        {
+            if (this.m_DelayTime <= 0 || this.lastAddTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            TimeSpan span = now.Subtract(this.lastAddTime);
+            //系统时间被调回时不再等待
+            if (span < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return span.TotalSeconds >= this.m_DelayTime;
+        }
+
+        /// <summary>
+        /// 丢弃最旧的记录，使数量不超过 MaxCount 减去预留数量
+        /// </summary>
+        private void TrimToMaxCount(Int32 reserve)
+        {
+            if (this.m_MaxCount <= 0)
+            {
+                return;
+            }
+            Int32 excess = this.infoList.Count - (this.m_MaxCount - reserve);
+            if (excess > 0)
+            {
+                this.infoList.RemoveRange(0, excess);
             }
         }
+
         public void Clear()
         {
             this.infoList.Clear();
+            //清空后下一条记录立即保留
+            this.lastAddTime = DateTime.MinValue;
         }
 
         public bool Contains(MemoryInfo item)
@@ -109,7 +145,8 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            //Add、Remove、Clear 均可修改集合
+            get { return false; }
         }
 
         public bool Remove(MemoryInfo item)
